A command built with a condition never has that condition asked when the view sends no parameter: a null always counts as executable. A button without a command parameter therefore stays enabled whatever its condition says, and a command meant for a selected item is enabled with nothing selected. Whoever creates a command should be able to choose whether a null is accepted as now, judged by the condition, or refused. A null judged by the condition must come out as not executable where the parameter type cannot hold null. Existing commands must behave exactly as they do now.

The ICommand side of CanExecute returns true as soon as the parameter is null and only otherwise casts and calls the typed overload. The typed overload is the one that consults the predicate. So the predicate is consulted only when the view supplies something, and the comment above the method says as much. This is deliberate behaviour, but it is fixed: nobody who constructs a command can ask for anything else.

That hurts most for commands that take no meaningful parameter. Many commands in this program are BindableCommand of object, and a button bound to one without a CommandParameter hands over null. If such a command is given a predicate that looks at view model state, the predicate is silently ignored and the button never greys out. The second group is commands about an item: the delete and save fitting commands are typed on IFitting and built with an action alone, so with a null parameter they report that they can run and the handler has to cope with the null.

I can't simply drop the null shortcut. With a reference type the cast would succeed and the predicate would suddenly receive nulls it was never written for, and for a value type the cast itself would throw. WPF may also query a command before the binding for its parameter has delivered a value, which is probably part of why null is let through. The present answer therefore has to remain the default, and anything else has to be chosen at construction.

A boolean constructor argument would cover asking the predicate, but a bare true at the call site says little, and the item commands would still each need a predicate that only tests for null. A small enum with Allow, Check and Deny reads clearly where the command is created and covers both groups. Deny works with a null predicate, so an item command can be refused on null without extra code. I make Allow the first member so that the zero value also means the present behaviour.

The setting goes in through a third constructor parameter. The two-argument constructor chains to the new one with Allow, and the check that rejects a missing action moves along with the body, so it still guards that path. I prefer a separate overload to an optional parameter because the existing two-argument signature then stays in place for anything already compiled against it. Callers that pass one argument or two need no change.

Check needs care with types that cannot hold null. The select folder command is typed on FolderTypeEnum, and for an enum there is no honest value to hand to the predicate: default(T) would be the zero member, which the view never sent. Comparing default(T) with null tells the cases apart, being true for classes, interfaces and nullable value types and false for plain value types. For the latter, Check reports false without asking the predicate. That also agrees with Execute, whose cast of a null to such a type throws, so the command doesn't claim to be runnable when running it would fail.

Some values make it concrete. Take a BindableCommand of object whose predicate always returns false. CanExecute with null gives true under the present code; built with Check it gives false, because the null reaches the predicate, and built with Allow it still gives true. Take a command typed on FolderTypeEnum with a predicate that always returns true. Null gives true at present, and false under Check or Deny, while a real enum value is cast and judged by the predicate in every mode.

Two combinations deserve a decision. Check without a predicate on a type that can hold null gives true, because the typed overload treats a missing predicate as permission; that is consistent with how any other parameter is judged. Deny wins over the predicate entirely for null. I leave the typed overload as it is, so code that calls it directly with a null of type T still goes to the predicate whatever the setting. The choice concerns what the view sends through ICommand, where null can mean that nothing was supplied.

Execute doesn't enforce the setting. It has never consulted CanExecute, and making it silently do nothing on a denied null would alter its contract for direct callers. The comment there should say that null handling belongs to CanExecute, so nobody reads Deny as a guarantee that the action never sees a null. The summary on CanExecute also has to change, since it would no longer be true that null always passes.

Tests should pin the default first: one and two argument construction both answer true for null, with a predicate that would fail if called. Then Check with a predicate returning true and one returning false on a reference type, Check on an enum and on a nullable int, and Deny with and without a predicate. A non-null parameter should give the predicate's answer in all three modes. Finally, the three-argument constructor should still throw ArgumentNullException when the action is missing.

@@ -4,6 +4,21 @@
 
 namespace Profit
 {
+    /// <summary>
+    /// How a command answers CanExecute when the view passes a null parameter.
+    /// </summary>
+    public enum NullParameterHandling
+    {
+        // Report that the command can execute, without consulting the predicate.
+        Allow,
+
+        // Put the null to the predicate, like any other parameter.
+        Check,
+
+        // Report that the command cannot execute, without consulting the predicate.
+        Deny
+    }
+
     // Class to bind a command to a view. 
     public sealed class BindableCommand<T> : ICommand
     {
@@ -11,6 +26,7 @@
 
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
+        private readonly NullParameterHandling _nullParameterHandling;
 
         #endregion Private fields
 
@@ -21,7 +37,14 @@
             : this(execute, null) { }
 
         // Construct instance of command with an action and an optional predicate.
+        // A null parameter is allowed without consulting the predicate.
         public BindableCommand(Action<T> execute, Predicate<T> canExecute)
+            : this(execute, canExecute, NullParameterHandling.Allow) { }
+
+        // Construct instance of command with an action, an optional predicate and
+        // a choice of how CanExecute answers for a null parameter.
+        public BindableCommand(Action<T> execute, Predicate<T> canExecute,
+            NullParameterHandling nullParameterHandling)
         {
             // A command without an action is rejected here rather than failing on first execute.
             if (null == execute)
@@ -30,6 +53,7 @@
             }
             _execute = execute;
             _canExecute = canExecute;
+            _nullParameterHandling = nullParameterHandling;
         }
 
         #endregion Construction
@@ -46,12 +70,32 @@
         }
 
         /// <summary>
-        /// A null parameter skips the predicate and always reports true.
+        /// A null parameter is answered as chosen at construction. By default it skips
+        /// the predicate and reports true.
         /// </summary>
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            return parameter == null || CanExecute((T)parameter);
+            return parameter == null ? CanExecuteNull() : CanExecute((T)parameter);
+        }
+
+        // Indicates if execute action can be performed when the view passes null.
+        [DebuggerStepThrough]
+        private bool CanExecuteNull()
+        {
+            switch (_nullParameterHandling)
+            {
+                case NullParameterHandling.Check:
+                    // If T cannot hold null there is no value to put to the predicate,
+                    // and the cast in Execute would throw.
+                    return default(T) == null && CanExecute(default(T));
+
+                case NullParameterHandling.Deny:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         #endregion CanExecute
@@ -63,6 +107,7 @@
         public void Execute(object parameter)
         {
             // The cast throws if the binding passes a parameter that is not a T.
+            // Null handling only decides what CanExecute answers; it is not enforced here.
             Execute((T)parameter);
         }
 
